The custom camera editor loses what players type. On a system with a decimal comma, the boxes show numbers they then refuse to read back, and refused text stays on screen as if it applied. A typed number is also rounded or pulled into the slider's range, and just opening the editor can do the same to saved values. Numbers should show with a decimal point, accept the player's own separator too, and be kept as typed; anything not finite should revert to the current value. Previewing another camera type, or returning to custom, should leave the normal camera with the right offsets.

The editor has six values, three follow offsets and three tracked object offsets, and each has its own string method with the same steps: parse, assign, write the text box, move the slider, save if `currentCamType` is 4, mirror to the normal camera. The faults I care about sit in those shared steps, so they exist six times.

The first is a culture mismatch. Parsing uses an en-US provider, while the box is written with a bare `ToString()`, which follows the current culture. `UpdateUis` fills the boxes the same way. `NumberStyles.Float` does not allow thousands separators, so a comma is simply refused.

Take a German system and a follow offset x of 1.5. Today the box reads "1,5". The player changes it to "1,75", `TryParse` returns false, and nothing happens: the camera stays at 1.5 and the box keeps "1,75". Typing "1.75" works, but the box then turns it into "1,75", which cannot be read back. Under the new lines "1,75" gives 1.75 and the box shows "1.75", which is accepted again.

For display I choose the invariant culture, because the slider overload already formats its value that way. For reading I try the invariant culture first and the current culture second. As neither attempt allows thousands separators, "1.75" and "1,75" cannot be confused with a grouped number. Showing the local format instead would also be possible, but then the slider's own text would need a different path.

The second fault is feedback from the slider. Assigning `slider.value` clamps to the slider's range and raises its change event when the stored value moves. The comment on the float overload calls it a slider callback, so the event probably leads straight back into the same field's change method, in the middle of the outer call.

Suppose the x slider stops at 10, currently stands at 3, and the player types "50". Today the offset becomes 50, the slider clamps to 10, the callback sets the offset to 10, and the outer call then saves 10. If the slider already stands at 10, no event fires and 50 is kept. The same input has two outcomes depending on the previous position. With the new lines the offset is 50 and 50 is saved in both cases, while the slider rests at its end.

Rounding comes in by the same route. Typing "1.23456" sets that value, then the callback rounds it to 1.235. Rounding makes sense for a dragged slider, and I leave it in the float overloads, but it should not touch a number someone typed. `UpdateUis` assigns all six sliders too, so with those callbacks, opening the editor on a saved 50 can write 10 back to PlayerPrefs without the player doing anything.

I stop this with a flag that is set while the code itself writes to a box and its slider, and checked on entry to the shared change routine. `SetValueWithoutNotify` is the obvious alternative, but it would also silence any other listener on those sliders, and it depends on the UI version. The flag only makes this class ignore its own echo. It is cleared in a `finally`, because a listener that throws would otherwise leave the editor ignoring all input.

Suppressing the echo affects the normal camera, so I have to look at the preview path. The summary of `replaceValueFromTargetCamera` says the normal components come straight from the chosen type's normal camera and not through `updateNorValue`. Today a slider callback during `UpdateUis` does call `updateNorValue` and replaces those offsets with the explore ones. Without the echo, the documented behaviour holds.

Going back to type 4 needs the opposite. The cached components are the slot-4 ones, so copying slot 4 onto them gives back whatever the preview left there. The saved values are then put into the explore components only. After previewing type 2, the normal camera keeps type 2's offsets unless a slider callback happens to repair it. Since I remove that accident, loading the custom values has to update the normal camera explicitly. Both places that read the six keys share one routine for this, so the explore and normal cameras cannot drift apart on a load.

Refused text is the remaining gap. An "abc" leaves the camera unchanged but stays in the box. I write the current offset back, so the box always says what the camera holds. This is right when the string methods run at the end of an edit; if they ran on every keystroke, a lone minus sign would be wiped. The present code already rewrites the box after each successful parse, turning "1." into "1", so per-keystroke wiring would make decimals impossible to type. End-of-edit wiring is therefore probable, but worth checking in the scene.

I also refuse non-finite values. "NaN" parses as a float today and would be saved as a camera offset, and the invariant culture accepts "Infinity" as well. Neither is a usable position, so both are treated like any other unreadable text.

For structure, the six string methods become single calls to one routine that takes the offset by reference, along with its box, slider and PlayerPrefs key. A reference to a component of a `Vector3` field on a class instance is valid, and it avoids axis indices or a lookup table. The public methods and fields keep their names and signatures, since scene wiring probably relies on them, and the six keys stay as they are, so existing saves still load.

Tests should pin a few cases. Under a German culture, "1,75" and "1.75" both give 1.75 and show "1.75". With a slider ending at 10, "50" is stored as 50 from any starting position, and reopening leaves the saved 50 alone. "abc" and "NaN" restore the old text and save nothing. Dragging to 1.23456 still gives 1.235. Previewing type 2 leaves its own normal offsets in place, and returning to type 4 makes the normal camera match the saved custom values.

@@ -5,7 +5,9 @@
  * pos fields edit the explore camera's follow offset and the rot fields edit its composer tracked
  * offset. Each edit is copied to the normal camera, and UpdateUis also copies the values to the
  * default camera. OnActivateWidget must run before any Change method, because those methods use
- * components that CheckCinmachine fills in.
+ * components that CheckCinmachine fills in. Numbers are always shown with a decimal point, and the
+ * sliders only follow the values: a typed or saved number outside a slider's range is kept as it
+ * is, with the slider resting at its end.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,12 @@
 	/// </summary>
 	private CinemachineTransposer ExpFramingTransposer;
 
+	/// <summary>
+	/// True while ShowOffset writes to a text field and its slider, so that the change events they
+	/// raise are not taken for player input.
+	/// </summary>
+	private bool refreshingControls;
+
 	[SerializeField]
 	public TMP_InputField posX;
 
@@ -90,33 +98,14 @@
 	public void ChangePositionX(float value)
 	{
 		// Slider callback: the value is rounded to three decimals and formatted with the invariant
-		// culture, so the en-US parse in the string overload reads it back. For example, 1.23456
-		// becomes "1.235".
+		// culture, which TryReadOffset tries first when it reads the text back. For example,
+		// 1.23456 becomes "1.235".
 		ChangePositionX(Math.Round(value, 3).ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void ChangePositionX(string value)
 	{
-		// TryParse overwrites this starting value either way; if parsing fails, as with "abc" or
-		// an empty string, nothing changes.
-		float result = ExpFramingTransposer.m_FollowOffset.x;
-		CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-		if (float.TryParse(value, NumberStyles.Float, provider, out result))
-		{
-			ExpFramingTransposer.m_FollowOffset.x = result;
-			// The shown text uses the current culture's number format, not the invariant one used
-			// for parsing.
-			posX.text = ExpFramingTransposer.m_FollowOffset.x.ToString();
-			posX_slider.value = result;
-			if (currentCamType == 4)
-			{
-				// Only the custom slot is saved; edits made while another type is loaded change
-				// only the live camera.
-				PlayerPrefs.SetFloat("customCamPosX", ExpFramingTransposer.m_FollowOffset.x);
-			}
-			// Copies the new offsets onto the normal camera so both cameras stay matched.
-			updateNorValue();
-		}
+		ChangeOffset(ref ExpFramingTransposer.m_FollowOffset.x, value, posX, posX_slider, "customCamPosX");
 	}
 
 	public void ChangePositionY(float value)
@@ -126,19 +115,7 @@
 
 	public void ChangePositionY(string value)
 	{
-		float result = ExpFramingTransposer.m_FollowOffset.y;
-		CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-		if (float.TryParse(value, NumberStyles.Float, provider, out result))
-		{
-			ExpFramingTransposer.m_FollowOffset.y = result;
-			posY.text = ExpFramingTransposer.m_FollowOffset.y.ToString();
-			posY_slider.value = result;
-			if (currentCamType == 4)
-			{
-				PlayerPrefs.SetFloat("customCamPosY", ExpFramingTransposer.m_FollowOffset.y);
-			}
-			updateNorValue();
-		}
+		ChangeOffset(ref ExpFramingTransposer.m_FollowOffset.y, value, posY, posY_slider, "customCamPosY");
 	}
 
 	public void ChangePositionZ(float value)
@@ -148,19 +125,7 @@
 
 	public void ChangePositionZ(string value)
 	{
-		CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-		float result = ExpFramingTransposer.m_FollowOffset.z;
-		if (float.TryParse(value, NumberStyles.Float, provider, out result))
-		{
-			ExpFramingTransposer.m_FollowOffset.z = result;
-			posZ.text = ExpFramingTransposer.m_FollowOffset.z.ToString();
-			posZ_slider.value = result;
-			if (currentCamType == 4)
-			{
-				PlayerPrefs.SetFloat("customCamPosZ", ExpFramingTransposer.m_FollowOffset.z);
-			}
-			updateNorValue();
-		}
+		ChangeOffset(ref ExpFramingTransposer.m_FollowOffset.z, value, posZ, posZ_slider, "customCamPosZ");
 	}
 
 	public void ChangeRotationX(float value)
@@ -170,21 +135,9 @@
 
 	public void ChangeRotationX(string value)
 	{
-		CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
 		// The rot fields edit the composer's tracked object offset, a shift of the aim point in
 		// units, and follow the same parse, save and mirror steps as the position methods.
-		float result = Expcomposer.m_TrackedObjectOffset.x;
-		if (float.TryParse(value, NumberStyles.Float, provider, out result))
-		{
-			Expcomposer.m_TrackedObjectOffset.x = result;
-			rotX.text = Expcomposer.m_TrackedObjectOffset.x.ToString();
-			rotX_slider.value = result;
-			if (currentCamType == 4)
-			{
-				PlayerPrefs.SetFloat("customCamRotX", Expcomposer.m_TrackedObjectOffset.x);
-			}
-			updateNorValue();
-		}
+		ChangeOffset(ref Expcomposer.m_TrackedObjectOffset.x, value, rotX, rotX_slider, "customCamRotX");
 	}
 
 	public void ChangeRotationY(float value)
@@ -194,19 +147,7 @@
 
 	public void ChangeRotationY(string value)
 	{
-		CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-		float result = Expcomposer.m_TrackedObjectOffset.y;
-		if (float.TryParse(value, NumberStyles.Float, provider, out result))
-		{
-			Expcomposer.m_TrackedObjectOffset.y = result;
-			rotY.text = Expcomposer.m_TrackedObjectOffset.y.ToString();
-			rotY_slider.value = result;
-			if (currentCamType == 4)
-			{
-				PlayerPrefs.SetFloat("customCamRotY", Expcomposer.m_TrackedObjectOffset.y);
-			}
-			updateNorValue();
-		}
+		ChangeOffset(ref Expcomposer.m_TrackedObjectOffset.y, value, rotY, rotY_slider, "customCamRotY");
 	}
 
 	public void ChangeRotationZ(float value)
@@ -216,19 +157,80 @@
 
 	public void ChangeRotationZ(string value)
 	{
-		CultureInfo provider = CultureInfo.CreateSpecificCulture("en-US");
-		float result = Expcomposer.m_TrackedObjectOffset.z;
-		if (float.TryParse(value, NumberStyles.Float, provider, out result))
-		{
-			Expcomposer.m_TrackedObjectOffset.z = result;
-			rotZ.text = Expcomposer.m_TrackedObjectOffset.z.ToString();
-			rotZ_slider.value = result;
-			if (currentCamType == 4)
-			{
-				PlayerPrefs.SetFloat("customCamRotZ", Expcomposer.m_TrackedObjectOffset.z);
-			}
-			updateNorValue();
-		}
+		ChangeOffset(ref Expcomposer.m_TrackedObjectOffset.z, value, rotZ, rotZ_slider, "customCamRotZ");
+	}
+
+	/// <summary>
+	/// Applies player input to one axis of the explore camera. Text that cannot be read, such as
+	/// "abc" or an empty string, changes nothing and is replaced by the current value.
+	/// </summary>
+	private void ChangeOffset(ref float offset, string value, TMP_InputField field, Slider slider, string key)
+	{
+		if (refreshingControls)
+		{
+			// Only the echo of ShowOffset. The slider may have clamped the value, so taking it as
+			// input would overwrite the number that is being shown.
+			return;
+		}
+		float result;
+		if (!TryReadOffset(value, out result))
+		{
+			ShowOffset(field, slider, offset);
+			return;
+		}
+		offset = result;
+		ShowOffset(field, slider, offset);
+		if (currentCamType == 4)
+		{
+			// Only the custom slot is saved; edits made while another type is loaded change
+			// only the live camera.
+			PlayerPrefs.SetFloat(key, offset);
+		}
+		// Copies the new offsets onto the normal camera so both cameras stay matched.
+		updateNorValue();
+	}
+
+	/// <summary>
+	/// Reads a finite number written with a decimal point or with the player's own separator.
+	/// NumberStyles.Float allows no thousands separators, so "1,5" is never read as 15.
+	/// </summary>
+	private static bool TryReadOffset(string value, out float result)
+	{
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+			&& !float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+		{
+			return false;
+		}
+		return !float.IsNaN(result) && !float.IsInfinity(result);
+	}
+
+	/// <summary>
+	/// Shows one value in its text field and slider without treating their change events as input.
+	/// </summary>
+	private void ShowOffset(TMP_InputField field, Slider slider, float value)
+	{
+		refreshingControls = true;
+		try
+		{
+			field.text = value.ToString(CultureInfo.InvariantCulture);
+			slider.value = value;
+		}
+		finally
+		{
+			// A listener that throws must not leave the editor ignoring all later input.
+			refreshingControls = false;
+		}
+	}
+
+	/// <summary>
+	/// Loads the six saved custom values into the explore camera and matches the normal camera to
+	/// them.
+	/// </summary>
+	private void LoadCustomValues()
+	{
+		ExpFramingTransposer.m_FollowOffset = new Vector3(PlayerPrefs.GetFloat("customCamPosX"), PlayerPrefs.GetFloat("customCamPosY"), PlayerPrefs.GetFloat("customCamPosZ"));
+		Expcomposer.m_TrackedObjectOffset = new Vector3(PlayerPrefs.GetFloat("customCamRotX"), PlayerPrefs.GetFloat("customCamRotY"), PlayerPrefs.GetFloat("customCamRotZ"));
+		updateNorValue();
 	}
 
 	private void CheckCinmachine()
@@ -251,8 +253,7 @@
 			}
 			else
 			{
-				ExpFramingTransposer.m_FollowOffset = new Vector3(PlayerPrefs.GetFloat("customCamPosX"), PlayerPrefs.GetFloat("customCamPosY"), PlayerPrefs.GetFloat("customCamPosZ"));
-				Expcomposer.m_TrackedObjectOffset = new Vector3(PlayerPrefs.GetFloat("customCamRotX"), PlayerPrefs.GetFloat("customCamRotY"), PlayerPrefs.GetFloat("customCamRotZ"));
+				LoadCustomValues();
 			}
 		}
 		// Runs on every activation, pushing the explore values to the normal camera and then to
@@ -272,9 +273,10 @@
 	/// <summary>
 	/// Loads another camera type's offsets into the cached slot-4 components as a preview. For
 	/// example, type 2 copies the offsets of NormalCameras[2] and ExploreCameras[2] into them
-	/// without touching PlayerPrefs. For type 4, the explore values are then replaced by the saved
-	/// custom values. The normal components are set straight from that type's normal camera, not
-	/// through updateNorValue.
+	/// without touching PlayerPrefs. The normal components are set straight from that type's normal
+	/// camera, not through updateNorValue. Type 4 is the exception: its own components may still
+	/// hold a preview, so the saved custom values are loaded into the explore camera and copied
+	/// from there to the normal camera.
 	/// </summary>
 	public void replaceValueFromTargetCamera(int cameraType)
 	{
@@ -285,8 +287,7 @@
 		ExpFramingTransposer.m_FollowOffset = DRAGameMaster.Instance.mainGameCameraStateMachine.ExploreCameras[cameraType].GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
 		if (currentCamType == 4)
 		{
-			ExpFramingTransposer.m_FollowOffset = new Vector3(PlayerPrefs.GetFloat("customCamPosX"), PlayerPrefs.GetFloat("customCamPosY"), PlayerPrefs.GetFloat("customCamPosZ"));
-			Expcomposer.m_TrackedObjectOffset = new Vector3(PlayerPrefs.GetFloat("customCamRotX"), PlayerPrefs.GetFloat("customCamRotY"), PlayerPrefs.GetFloat("customCamRotZ"));
+			LoadCustomValues();
 		}
 		UpdateUis();
 	}
@@ -309,18 +310,12 @@
 	/// </summary>
 	private void UpdateUis()
 	{
-		posX.text = ExpFramingTransposer.m_FollowOffset.x.ToString();
-		posY.text = ExpFramingTransposer.m_FollowOffset.y.ToString();
-		posZ.text = ExpFramingTransposer.m_FollowOffset.z.ToString();
-		rotX.text = Expcomposer.m_TrackedObjectOffset.x.ToString();
-		rotY.text = Expcomposer.m_TrackedObjectOffset.y.ToString();
-		rotZ.text = Expcomposer.m_TrackedObjectOffset.z.ToString();
-		posX_slider.value = ExpFramingTransposer.m_FollowOffset.x;
-		posY_slider.value = ExpFramingTransposer.m_FollowOffset.y;
-		posZ_slider.value = ExpFramingTransposer.m_FollowOffset.z;
-		rotX_slider.value = Expcomposer.m_TrackedObjectOffset.x;
-		rotY_slider.value = Expcomposer.m_TrackedObjectOffset.y;
-		rotZ_slider.value = Expcomposer.m_TrackedObjectOffset.z;
+		ShowOffset(posX, posX_slider, ExpFramingTransposer.m_FollowOffset.x);
+		ShowOffset(posY, posY_slider, ExpFramingTransposer.m_FollowOffset.y);
+		ShowOffset(posZ, posZ_slider, ExpFramingTransposer.m_FollowOffset.z);
+		ShowOffset(rotX, rotX_slider, Expcomposer.m_TrackedObjectOffset.x);
+		ShowOffset(rotY, rotY_slider, Expcomposer.m_TrackedObjectOffset.y);
+		ShowOffset(rotZ, rotZ_slider, Expcomposer.m_TrackedObjectOffset.z);
 		defComposer.m_TrackedObjectOffset = Expcomposer.m_TrackedObjectOffset;
 		defFramingTransposer.m_TrackedObjectOffset = ExpFramingTransposer.m_FollowOffset;
 	}
